The grid code in BPixels spells out the same row-and-column walk twice, once when a new grid is set up in Init and once when GetPData copies a rectangle out. In Init that walk also mixes two jobs: it fills in the colour percents and, cell by cell, asks again whether the caller supplied change flags. Please simplify this so the walk over a grid exists in one place and each method states only what its cells should hold. Results, signatures and the serialized fields must stay exactly as they are.

Init and GetPData do the same thing at heart: they allocate a two-dimensional array of a given height and width and give every cell a value that depends on its row and column. Each writes out the allocation, the two nested loops and the index bounds itself. What actually differs, the value of one cell, sits in the innermost lines and is the hardest part to spot.

Init is the more awkward of the two. It picks the flag array with changeFlag ?? new int[rows, columns], and then inside the inner loop tests changeFlag == null again for every cell to decide whether to write a 1. The answer cannot change during the loop, so one decision is made in two places. A reader has to put the two together to see that a supplied array is never written to and that only a fresh one is filled.

The natural cut is a small private method that takes the row count, the column count and a function giving the value for a row and column, and returns the filled array. Init then becomes two assignments. The flags need a grid of int and the colours a grid of RGBPercent, so the method has to be generic. With that, the null choice shrinks to a single ?? whose right side is a complete grid of ones.

I considered passing a ready value instead of a function, since Init wants the same percent everywhere. That would not serve GetPData, where each cell comes from a different source position. It would also be risky for Init: if RGBPercent is a reference type, which I have not checked, one instance would end up in every cell and changing one would change them all. Calling the function once per cell keeps a separate new RGBPercent in each, as the loops do today. A helper that builds a cell from three numbers is another option, but it would have to commit to a parameter type for R, G and B, and I would rather leave those assignments as they are.

Take Init with 2 rows, 3 columns, percent 50 and null flags. Today the loops run six times, store six cells with R, G and B at 50, evaluate the null test six times and write six ones. With the shared walk PData is again 2 by 3 with every channel at 50, and ChangeFlag is 2 by 3 filled with 1, but the null question is asked once. If the caller passes its own flag array, ChangeFlag is that very array in both versions, with its contents untouched, zeros included.

For GetPData take a rectangle with X 1, Y 0, Width 2 and Height 1. The present code returns a 1 by 2 array whose cells copy PData[0, 1] and PData[0, 2]. The new code passes Height as the row count and Width as the column count and reads PData[rect.Y + row, rect.X + column], so it gives the same two copies in the same places. Height and Width are the pair that would be easy to swap here, so I keep them in the order the array already uses.

The edges hold too. A rectangle with zero height or width yields an empty array without touching PData. One that reaches past the grid still fails on the same out-of-range read, because the walk goes row by row and then column by column as before. A negative size still fails at the array allocation. There is one extra delegate call per cell, which I accept for grids of this kind.

Outside this class nothing has to move. The rectangle manager calls Init and GetPData and hands the PData and ChangeFlag fields by ref to the objects that edit them, so both must remain plain public fields with their present types. I add no instance field, so what the class serializes does not change. The new method can be private and static, as it needs nothing from the instance.

Tests should pin four things: Init with null flags gives all ones, Init with supplied flags keeps the same array reference and its values, changing one cell after Init leaves its neighbours alone, and GetPData on an off-centre, non-square rectangle returns the right cells as copies. The non-square case matters most, because a square rectangle would hide rows and columns being exchanged.

@@ -20,17 +20,9 @@
         /// </summary>
         public void Init(int rows, int columns, int percent, int[,] changeFlag)
         {
-            PData = new RGBPercent[rows, columns];
-            ChangeFlag = changeFlag ?? new int[rows, columns];
-            for (int i = 0; i < rows; i++)
-            {
-                for (int j = 0; j < columns; j++)
-                {
-                    PData[i, j] = new RGBPercent { R = percent, G = percent, B = percent };
-                    if (changeFlag == null)
-                        ChangeFlag[i, j] = 1;
-                }
-            }
+            PData = BuildGrid(rows, columns,
+                (row, column) => new RGBPercent { R = percent, G = percent, B = percent });
+            ChangeFlag = changeFlag ?? BuildGrid(rows, columns, (row, column) => 1);
         }
 
         /// <summary>
@@ -47,16 +39,11 @@
         /// </summary>
         public RGBPercent[,] GetPData(Rectangle rect)
         {
-            RGBPercent[,] part = new RGBPercent[rect.Height, rect.Width];
-            for (int i = 0; i < rect.Height; i++)
+            return BuildGrid(rect.Height, rect.Width, (row, column) =>
             {
-                for (int j = 0; j < rect.Width; j++)
-                {
-                    RGBPercent cell = PData[rect.Y + i, rect.X + j];
-                    part[i, j] = new RGBPercent { R = cell.R, G = cell.G, B = cell.B };
-                }
-            }
-            return part;
+                RGBPercent cell = PData[rect.Y + row, rect.X + column];
+                return new RGBPercent { R = cell.R, G = cell.G, B = cell.B };
+            });
         }
 
         /// <summary>
@@ -73,5 +60,22 @@
         public virtual void ChangeToGradientData(Rectangle rect, int mode)
         {
         }
+
+        /// <summary>
+        /// A new rows x columns array; valueAt is called once per cell with its row and column, so
+        /// every cell gets a value of its own.
+        /// </summary>
+        private static T[,] BuildGrid<T>(int rows, int columns, Func<int, int, T> valueAt)
+        {
+            T[,] grid = new T[rows, columns];
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < columns; j++)
+                {
+                    grid[i, j] = valueAt(i, j);
+                }
+            }
+            return grid;
+        }
     }
 }
